Publishing a DataSet read from XML fails in two ways when bond data is incomplete. A file with no Bond rows stops with a NullReferenceException. A file where no bond row carries one of the optional fields (ShortName, pinYin, pinYinFull, ListedMarket) stops with a missing-column error. The same field missing from only some rows already reads as an empty string. Publish should treat all three cases alike: absent bond data gives no bonds, and absent optional fields read as empty strings.

Publish builds its bond list by calling `data.Tables["Bond"].Rows` and reading five columns per row with `row[...]`, then `ToString()`. The DataSet comes from `ReadXml`, which infers the schema from the elements it finds. That inference is the root of the problem. If one row lacks a `pinYin` element, the column still exists because another row has it. The missing value arrives as DBNull and, as the current comment says, becomes an empty string. If no row has the element, the column is never created and `row["pinYin"]` throws. If the file has no Bond elements at all, there is no Bond table. The indexer then returns null, and `.Rows` throws a NullReferenceException. So whether Publish succeeds depends on whether a field happens to appear somewhere else in the file, not on the data of the row itself. The CRM tables above it already tolerate a missing table, so the bond part is the odd one out.

I want absence to mean the same thing in every case. A missing Bond table gives an empty bond list. A missing optional column reads as an empty string, exactly like DBNull. I keep `BondID` strict. It is the dictionary key, and if every row read as an empty string, `ToDictionary` would throw on the repeated empty key anyway. That failure would be less clear than the column error. One alternative is to add the missing columns to the table before reading. I reject it because it mutates the caller's DataSet, and the tests pass their own data into Publish. A small private helper that checks `row.Table.Columns.Contains` and falls back to `string.Empty` keeps the DataSet untouched and keeps each row read to one line. I also considered publishing an empty Bond table when none exists. That adds nothing, because only the list of `BondsInfoPo` is used afterwards.

Two examples show the change. First, take an XML with two Bond rows, 112233.IB and 112233.SH, where neither has a `pinYinFull` element. Today `row["pinYinFull"]` throws an ArgumentException saying the column does not belong to table Bond, and the form, which already holds the CRM tables, is never assigned to the handler. Afterwards both bonds are built with `pinYinFull` equal to "". Both keys land in 2_Bond and 2_BondByCode, and the handler is assigned. Second, take an XML with only CRM_Contact rows. Today it ends in a NullReferenceException. Afterwards 2_Bond and 2_BondByCode are empty dictionaries, `ConstIndex.BuildBondIndex` receives an empty list, and CacheDigitLength and the handler are set as before.

Callers notice only that these two inputs no longer throw. Every input that works today gives the same objects, because a present column is still read with `ToString()`. The comment about DBNull and missing columns becomes false and has to describe the new rule, including that BondID is still required. The order of publication and the final assignment of the form stay as they are.

Tests should pin down three things. Publish with no Bond table succeeds and searches return no bonds. A Bond table lacking a column such as `pinYin` yields bonds with an empty `pinYin`. A Bond table lacking `BondID` still throws.

@@ -55,16 +55,21 @@
             foreach (string table in new[] { "CRM_Contact", "CRM_Inst", "CRM_Account" })
                 form.Publish("1_" + table, data.Tables[table]);
 
-            // Each column is read with ToString, so DBNull becomes an empty string, and a missing
-            // column throws.
-            List<BondsInfoPo> bonds = data.Tables["Bond"].Rows.Cast<DataRow>().Select(row => new BondsInfoPo
-            {
-                BondID = row["BondID"].ToString(),
-                ShortName = row["ShortName"].ToString(),
-                pinYin = row["pinYin"].ToString(),
-                pinYinFull = row["pinYinFull"].ToString(),
-                ListedMarket = row["ListedMarket"].ToString()
-            }).ToList();
+            // ReadXml infers the schema from the elements present, so a file without Bond rows has
+            // no Bond table and a column that no row carries does not exist. No table gives no
+            // bonds; an absent optional column reads as an empty string, just like DBNull. BondID
+            // must still be a column, and a missing one throws.
+            DataTable bondTable = data.Tables["Bond"];
+            List<BondsInfoPo> bonds = bondTable == null
+                ? new List<BondsInfoPo>()
+                : bondTable.Rows.Cast<DataRow>().Select(row => new BondsInfoPo
+                {
+                    BondID = row["BondID"].ToString(),
+                    ShortName = ReadText(row, "ShortName"),
+                    pinYin = ReadText(row, "pinYin"),
+                    pinYinFull = ReadText(row, "pinYinFull"),
+                    ListedMarket = ReadText(row, "ListedMarket")
+                }).ToList();
             // ToDictionary throws on a repeated BondID. IDs that differ only by market suffix,
             // such as 112233.IB and 112233.SH, are separate keys.
             Dictionary<string, BondsInfoPo> bondById = bonds.ToDictionary(bond => bond.BondID);
@@ -79,5 +84,13 @@
             // is in place.
             CRMDataHandler.Instance.Application = form;
         }
+
+        /// <summary>
+        /// Reads column of row as text; DBNull and a column the table lacks both give an empty string.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : string.Empty;
+        }
     }
 }
